Attachment handling when a mail message is handed to the mail client is split across several places that must agree by convention. The unmanaged array is built in one method and released in another, the entry count travels between them by way of the message, and both work out the entry size and step through memory themselves. The recipients already have a single scoped owner. Give the attachments the same: one owner that builds, counts and releases their descriptors. The mail client must receive exactly the same message, and callers must notice nothing.

ShowMail treats its two unmanaged arrays in two different ways. The recipients come from AsInteropFormatted in a using statement and expose a Handle, so their lifetime is plain from the shape of the code. The attachments come from AllocFiles, which returns a raw pointer and passes the count back through an out argument, and they are released by FreeFiles in a finally block. Both arrays serve the same call and last equally long, so I see no reason for the second to be managed by hand.

The awkward part is the contract between the two methods. FreeFiles walks as many entries as its count argument says and calls Marshal.DestroyStructure on each one. If the count is too small, the strings of the remaining entries leak; if it is too large, it reads memory beyond the block. The present call is correct, since it passes message.FileCount, which AllocFiles has just filled. But only the comment at the top of the file states the rule, and nothing in the signatures enforces it.

There is also plain duplication. Each method asks Marshal.SizeOf for the size of MapiFileDesc, turns the handle into a long, and adds the size at the end of each pass. That is one piece of layout knowledge written twice, and the two copies have to match for the release to land on the entries that were filled. Neither loop is hard to read alone, but a maintainer who touches one has to remember the other.

What I want is one object that knows the handle, the count and the entry size together. I call it MapiFileDescArray: the constructor takes the file list and fills the block, the Handle and Count properties give ShowMail what it needs, and Dispose releases the entries and then the block. The count used for release is then the count the object was built with, and no caller can pass a different one.

The smaller alternative is to keep the two methods and share a helper for the size and the stepping. That removes the repeated arithmetic but leaves the worse half, the count carried through the message and back. Another is to reuse whatever type AsInteropFormatted returns. That type is probably written for MapiRecipDesc alone, and making it generic would reach into other files for one extra user, so I leave it as it is.

I place the class inside MAPIHelperInterop, directly after MapiFileDesc. Its whole job is laying out that descriptor in unmanaged memory, so it belongs next to the fields it depends on. The message class itself then holds only the flow of the send. MAPIHelperInterop is internal, so the new type does not become part of what the assembly offers to outside code. Recipient and RecipientCollection use MapiRecipDesc from the same helper, and I leave that struct alone.

In ShowMail the two using statements sit one above the other and share a body. Disposal runs in reverse, so the file descriptors are released first and the recipients after them, which is the order the nested finally gives today. The MAPI call stays inside both scopes, with the same flags and arguments. Its return value is ignored now and remains ignored, because reacting to it would be a change of behaviour and not a tidying.

Take a message with three attachments in a 32-bit process. The descriptor is three ints and three pointers, 24 bytes, so AllocFiles reserves 72 bytes and writes entries at offsets 0, 24 and 48 by adding to a running pointer. FreeFiles then repeats the same walk. In the new class EntryAt(0), EntryAt(1) and EntryAt(2) give the same offsets 0, 24 and 48 from the handle, both while filling and while releasing, and FileCount is 3 either way.

Now take a message with no attachments, or with Files set to null. Today the count is 0, AllocFiles returns IntPtr.Zero, and FreeFiles returns at once on the zero handle. In the new class the constructor sets Count to 0 and returns before allocating, so Handle keeps its default of IntPtr.Zero. On disposal the loop makes no pass and Marshal.FreeHGlobal gets a zero handle, for which it is documented to do nothing. The separate guard is therefore no longer needed.

I keep the foreach over the list and do not index into it. ShowDialog returns before the compose window is handled, so a caller can still change the list while the other thread reads it. Today the enumerator throws when it notices such a change. Indexing would quietly accept some changes and fail differently on others. With a counter beside the foreach, that corner behaves as it does now, and the contents of each descriptor are unaffected: Position is -1, Path is the file and Name is its file name.

One weakness I carry over knowingly. If filling an entry throws, for instance because Path.GetFileName rejects a path, AllocFiles today fails before the try block is entered, so the block it reserved is not freed. An exception in the new constructor has the same effect, because the using statement never receives an object to dispose. Cleaning up a partly filled block needs care about which entries hold valid pointers. That is a separate improvement, and I do not want it hidden inside a restructuring.

Dispose also resets Handle and Count after freeing. ShowMail disposes the object only once, so this changes nothing in the send, but it makes a second Dispose harmless: the loop has nothing to visit and the handle is zero. For a type that owns a raw pointer, I prefer that to relying on its one user. I add no finalizer, since the object never leaves the using statement, and the existing code offers no such safety net either.

Callers are not affected. NotePackaging creates a MapiMailMessage with an initializer and calls ShowDialog; neither the properties nor that method change. The two methods that go away are private, so nothing outside the class can name them. The comment at the top of the file describes their pairing rule and would become false, so it has to describe the new owner instead, including why the count is kept. The comments about the contiguous block, the -1 position and the ANSI copies still apply, so they move along with the code they explain.

A test should work on the descriptor array directly, since sending opens a real compose window. Built from two paths, it should report a Count of 2, and reading each entry back with Marshal.PtrToStructure should give Position -1, the full path and the bare file name, in list order. An empty list and null should both give a zero Handle and a Count of 0, and disposing them should not throw. Whether the test project can reach internal types still has to be checked.

@@ -2,9 +2,9 @@
  * Gathers a subject, body, attachment paths and recipients and hands them to MAPISendMail, which
  * opens the default mail client's compose window. ShowDialog starts an STA thread that runs
  * ShowMail. ShowMail fills the message, takes the recipients' unmanaged form for the length of the
- * call, builds an unmanaged array of file descriptors, calls MAPI and frees that array in a
- * finally block. AllocFiles and FreeFiles have to be paired with the same count, because FreeFiles
- * walks that many entries to release the strings marshalled into them.
+ * call, does the same for the attachments through MapiFileDescArray, and calls MAPI. That array
+ * keeps the count it was built with, because disposing it walks that many entries to release the
+ * strings marshalled into them.
  */
 namespace Tekla.Mail
 {
@@ -50,71 +50,16 @@
 		private void ShowMail()
 		{
 			var message = new MAPIHelperInterop.MapiMessage { Subject = this.Subject, NoteText = this.Body };
-			// The recipients' handle is valid only inside this using block, so the MAPI call stays
-			// inside it.
+			// Both handles are valid only inside this using block, so the MAPI call stays inside it.
 			using (var recipients = this.Recipients.AsInteropFormatted())
+			using (var files = new MAPIHelperInterop.MapiFileDescArray(this.Files))
 			{
 				message.Recipients = recipients.Handle;
 				message.RecipientCount = this.Recipients.Count;
-				// The count comes back through the out argument straight into the message's
-				// FileCount field.
-				message.Files = this.AllocFiles(out message.FileCount);
-				try
-				{
-					MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
-				}
-				finally
-				{
-					this.FreeFiles(message.Files, message.FileCount);
-				}
+				message.Files = files.Handle;
+				message.FileCount = files.Count;
+				MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
 			}
-		}
-
-		private IntPtr AllocFiles(out int count)
-		{
-			count = this.Files == null ? 0 : this.Files.Count;
-			if (count == 0)
-			{
-				return IntPtr.Zero;
-			}
-
-			int size = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
-			// One contiguous block of count entries. For example, 3 files with a 24-byte
-			// descriptor (three ints and three pointers in a 32-bit process) give 72 bytes.
-			IntPtr handle = Marshal.AllocHGlobal(count * size);
-			long ptr = handle.ToInt64();
-			foreach (var file in this.Files)
-			{
-				// A Position of -1 asks the client not to place the attachment inside the body
-				// text; Name is the file name shown for it.
-				var desc = new MAPIHelperInterop.MapiFileDesc { Position = -1, Path = file, Name = Path.GetFileName(file) };
-				// The memory is new, so no old content is freed; the call allocates ANSI copies of
-				// Path and Name.
-				Marshal.StructureToPtr(desc, new IntPtr(ptr), false);
-				ptr += size;
-			}
-
-			return handle;
-		}
-
-		private void FreeFiles(IntPtr handle, int count)
-		{
-			if (handle == IntPtr.Zero)
-			{
-				return;
-			}
-
-			int size = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
-			long ptr = handle.ToInt64();
-			for (int ix = 0; ix < count; ix++)
-			{
-				// Frees the ANSI strings that StructureToPtr allocated for this entry before the
-				// block itself is freed.
-				Marshal.DestroyStructure(new IntPtr(ptr), typeof(MAPIHelperInterop.MapiFileDesc));
-				ptr += size;
-			}
-
-			Marshal.FreeHGlobal(handle);
 		}
 
 		internal static class MAPIHelperInterop
@@ -157,6 +102,60 @@
 				public IntPtr Type;
 			}
 
+			/// <summary>
+			/// Owns the unmanaged array of file descriptors for the length of a MAPI call.
+			/// </summary>
+			public sealed class MapiFileDescArray : IDisposable
+			{
+				private static readonly int EntrySize = Marshal.SizeOf(typeof(MapiFileDesc));
+
+				public MapiFileDescArray(List<string> files)
+				{
+					this.Count = files == null ? 0 : files.Count;
+					if (this.Count == 0)
+					{
+						return;
+					}
+
+					// One contiguous block of Count entries. For example, 3 files with a 24-byte
+					// descriptor (three ints and three pointers in a 32-bit process) give 72 bytes.
+					this.Handle = Marshal.AllocHGlobal(this.Count * EntrySize);
+					int ix = 0;
+					foreach (var file in files)
+					{
+						// A Position of -1 asks the client not to place the attachment inside the
+						// body text; Name is the file name shown for it.
+						var desc = new MapiFileDesc { Position = -1, Path = file, Name = Path.GetFileName(file) };
+						// The memory is new, so no old content is freed; the call allocates ANSI
+						// copies of Path and Name.
+						Marshal.StructureToPtr(desc, this.EntryAt(ix++), false);
+					}
+				}
+
+				public IntPtr Handle { get; private set; }
+
+				public int Count { get; private set; }
+
+				public void Dispose()
+				{
+					for (int ix = 0; ix < this.Count; ix++)
+					{
+						// Frees the ANSI strings that StructureToPtr allocated for this entry.
+						Marshal.DestroyStructure(this.EntryAt(ix), typeof(MapiFileDesc));
+					}
+
+					// Does nothing for the zero handle of an empty array.
+					Marshal.FreeHGlobal(this.Handle);
+					this.Handle = IntPtr.Zero;
+					this.Count = 0;
+				}
+
+				private IntPtr EntryAt(int index)
+				{
+					return new IntPtr(this.Handle.ToInt64() + (index * EntrySize));
+				}
+			}
+
 			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 			public struct MapiRecipDesc
 			{
